The axis label tests do not check which axis a label belongs to. The crosshair test keeps whichever label of an orientation arrives last, so a volume label can stand in for the price label. The volume tick test passes even if some charts produce no volume labels at all. Each check should apply to the axis it means, so that a wrong or missing label fails the right test.

The crosshair test stores every label it receives in a dictionary keyed by AxisOrientation, and each new arrival replaces the one before. That is only sound if there is one axis per orientation. The volume axis is looked up through AncillaryAxesY, so it is very probably a Y axis too, and the handler does not ask which chart raised the event either. The entry read back as the price label is therefore just the last Y label to be raised, and the outcome depends on drawing order.

Suppose the price axis reports 130.0 with the text $130.00 under a US culture, and a volume axis then reports 20000000.0 with the text 20MM. At present the Y entry ends up holding the volume arguments, so the assertion compares $20,000,000.00 with 20MM and fails although the price label is right. The reverse is worse: if the price label lost its currency format while a later Y label had one, the test would pass. With the new handler the second event matches neither xy.AxisY nor xy.AxisX and is ignored, so the comparison is $130.00 against $130.00.

I match on the axis object rather than on its name. The volume test can filter by the name VAxis because that name is known, but a name does not tell one chart's axis from another's, whereas reference identity settles both the axis and the chart. Keeping the dictionary and merely skipping VAxis would still let another chart's price label win. Two locals, one for price and one for date, say what is wanted, and a null check on each makes an absent label a plain assertion failure instead of a missing key. Since the mouse is placed at 130, I also require the price value to lie between 125 and 135. The mouse position is in whole pixels, so an exact match would be brittle, while this range still rules out a reading from some other place on the axis.

The volume tick test has the same blind spot in another form. It pools the labels of every axis named VAxis into one list, so a single chart yielding 20MM and 40MM satisfies both assertions while the other charts yield nothing. I record the axis beside each label and then require every chart's own VAxis to appear among the recorded ones. In that example the loop now fails at the first chart without labels. The existing checks for 20MM and for the MM ending stay as they are, since not every chart need have a tick at twenty million.

Both tests now rely on the events passing the same axis objects that the charts expose, which the library probably does but which a run should confirm. The same goes for every chart being drawn large enough to label its volume axis. If either turns out false, the new assertions show it directly. Nothing in the form has to change for this.

@@ -55,9 +55,18 @@
             using (var form = new Form1())
             {
                 var labels = new List<string>();
-                // Only labels of the axis named VAxis are collected.
-                Control(form).GetTickmarkLabel += (s, e) => { if (e.ChartAxis.Name == "VAxis") labels.Add(e.LabelText); };
+                var axes = new List<object>();
+                // Only labels of the axes named VAxis are collected, with the axis each came from.
+                Control(form).GetTickmarkLabel += (s, e) =>
+                {
+                    if (e.ChartAxis.Name != "VAxis") return;
+                    labels.Add(e.LabelText);
+                    axes.Add(e.ChartAxis);
+                };
                 FormTests.Draw(Control(form)).Dispose();
+                // Every chart has its own axis of that name, and each must have given labels.
+                foreach (ChartXy xy in Control(form).ChartPanel.ChartContainers)
+                    Assert.Contains(axes, a => ReferenceEquals(a, xy.AncillaryAxesY["VAxis"]));
                 Assert.Contains("20MM", labels);
                 // Every volume label ends in MM, and one of them reads 20MM.
                 Assert.All(labels, l => Assert.EndsWith("MM", l));
@@ -70,15 +79,25 @@
             using (var form = new Form1())
             {
                 var xy = (ChartXy)Control(form).ChartPanel.ChartContainers["IBM"];
-                var labels = new Dictionary<AxisOrientation, GetCrosshairAxisLabelEventArgs>();
-                Control(form).GetCrosshairAxisLabel += (s, e) => labels[e.ChartAxis.AxisOrientation] = e;
+                GetCrosshairAxisLabelEventArgs price = null, date = null;
+                // The volume axis and the other charts can raise this event too, so only the
+                // labels of this chart's own value and date axes are kept.
+                Control(form).GetCrosshairAxisLabel += (s, e) =>
+                {
+                    if (ReferenceEquals(e.ChartAxis, xy.AxisY)) price = e;
+                    else if (ReferenceEquals(e.ChartAxis, xy.AxisX)) date = e;
+                };
                 // Moves the mouse to the IBM chart at a price of 130.
                 ChartPixels.Mouse(Control(form), MouseButtons.None, new Point(xy.AxisX.GetPointFromValue(new DateTime(2016, 1, 7)).X, xy.AxisY.GetPointFromValue(130.0).Y));
                 FormTests.Draw(Control(form)).Dispose();
-                // The Y label must equal its own value formatted as currency in the current
+                Assert.NotNull(price);
+                Assert.NotNull(date);
+                // The mouse sits on a whole pixel, so the value is only near 130.
+                Assert.InRange((double)price.Value, 125.0, 135.0);
+                // The price label must equal its own value formatted as currency in the current
                 // culture.
-                Assert.Equal(((double)labels[AxisOrientation.Y].Value).ToString("C"), labels[AxisOrientation.Y].LabelText);
-                Assert.IsType<DateTime>(labels[AxisOrientation.X].Value);
+                Assert.Equal(((double)price.Value).ToString("C"), price.LabelText);
+                Assert.IsType<DateTime>(date.Value);
             }
         }
 
